Sending an S7F27 verification list is not safe when anything goes wrong while the native list is being built or sent. send_s7f27 takes the saved-attribute handle before it builds the native list, so a list whose count is larger than its entries throws while reading and leaves both the handle and the native list allocated. send_wait leaks the native list the same way. If the user callback throws, the handle is also never released. Every path should release what it took, whether it returns normally or throws. A negative count should be refused before anything is sent.

Today send_s7f27 works in a fixed order. It fills a TS7F27_attr_save and passes it to DshLib.save_attr for a handle. Then it calls DshInitTPP_PVS_LIST with pvs_class.id and pvs_class.count, and loops over indices below count calling DshAddTPP_PVS_LIST. After that it calls GemSendS7F27, frees the native list, and frees the handle only when the status is negative. send_wait repeats the list building without a handle. Neither method has any exception handling, and each step assumes the previous one worked.

The file's own comment names the weak spot: count must not exceed the length of pvs_class.list, because every index below count is read. Nothing enforces this. The list is only reached through pvs_class.list[i] inside the loop. When count is too large, the read of the first missing index throws. That happens after save_attr has run and after DshInitTPP_PVS_LIST has allocated. The exception leaves the method, so DshFreeTPP_PVS_LIST and free_attr are never reached. The handle stays pinned and the native list is never freed. This is not a guard that already exists somewhere else. The comment states the rule and leaves it to the caller.

A concrete case: a list with count 2 but only one entry. Today send_s7f27 takes a handle, sizes the native list for 2, adds entry 0, and throws while reading entry 1. The caller gets the indexing exception and two resources leak. In the new shape the native list is built first, inside a helper. The read of entry 1 throws inside a try whose finally frees the half-built native list. The handle has not been taken yet, so nothing leaks. The caller gets the same exception as before, rethrown unchanged. For a valid list with count 2 and two entries, the native calls are the same as today: init with 2, add entry 0 then entry 1, send, free. The only difference is that save_attr now runs after the list is built rather than before.

That ordering change is the heart of the fix. It is safe because the handle is only needed for GemSendS7F27 and the callback it schedules. No callback can fire before the send call, so taking the handle later changes nothing a caller can observe. I also considered keeping the old order and wrapping everything in one try/finally that frees the handle on failure. But then the finally has to decide whether the send was reached and whether it succeeded. Building the list before taking the handle removes a whole class of failure from that decision.

The list building is duplicated word for word between send_s7f27 and send_wait. The duplicated loop is exactly where the leak lives, so I move it into one private static helper, build_pvs_list. Both methods call it. It initialises the list and adds count entries inside a try, with a flag that is set only when the loop finishes. The finally frees the native list when the flag is not set. On success the caller owns the list, and the helper's comment says so. The helper takes the PrilavelPVSList by value. It only reads id, count and list, so whether the type is a class or a struct makes no difference.

Before touching native memory the helper also rejects a negative count with an ArgumentOutOfRangeException. Today a count of -1 goes straight into DshInitTPP_PVS_LIST. The loop then runs zero times, and GemSendS7F27 sends whatever that init produced. The native library probably never expects a negative size, so I would rather refuse it up front. This is a visible behaviour change, and the task says so. A caller that passes -1 now gets an exception where it used to get whatever status the native send returned. The count is compared against the int loop index, so it is probably a signed int. If it were unsigned, the check would simply never fire.

I do not try to check count against the length of the entries ahead of time. I do not know whether pvs_class.list is an array or a list, so I cannot pick Length or Count with certainty. The indexing exception it throws already reports the problem well enough. What matters is that this exception no longer strands resources. The old comment claiming that count must not exceed the length stays true as a rule, so I move it into the helper's description in a more accurate form.

In send_s7f27 the native list is freed in an outer finally around the rest of the method. Inside, the handle is taken and GemSendS7F27 is called in its own try. A flag records whether the status was non-negative. The inner finally calls free_attr whenever that flag is not set. This covers two cases. The first is the existing one: a negative status means no callback will come, so the handle is freed at once. The second is new: if the send call throws, the handle is freed too. One consequence is that for a negative status the handle is now released before the native list, not after. Both releases still happen in the same call, so no caller can tell.

send_wait gets the same outer structure without a handle. It builds through the helper, sends with a null callback and IntPtr.Zero, and frees the list in a finally. The status is still returned unchanged. The C# definite-assignment rules accept reading status after a try/finally because the try block assigns it at its end, so no dummy initial value is needed.

callback_S7F27 has the last leak. It loads the saved struct, calls the user delegate, and only then calls free_attr. A throwing delegate skips the release. I put the delegate call in a try and free_attr in the finally. I deliberately do not catch the exception. Swallowing it would hide user errors, and it would also change the current behaviour of exceptions escaping the callback. The only change is that the handle is released on that path. The return value of 0 stays as it is.

The file header and the class summary both describe the flow. The header says the handle is saved and then the list is built, and that only a negative status frees the handle at once. Both statements become incomplete, so I rewrite the header for the new order and the new cleanup rules. The inline comment "The handle is taken before the native list is built" is now false and goes away with the rewritten block. The comment on the freeing call right after the send stays in substance: GemSendS7F27 must still be finished with the native list when it returns.

Nothing public changes shape. send, send_s7f27 and send_wait keep their signatures, and the new helper is private. One caller builds a PrilavelS7F27Send with an eqid, then calls send with a list, a dummy, a callback and the user value 727, and later calls send_wait with the same list. Both calls still compile and behave as before for a well-formed list. TS7F27_attr_save and the static cback_s7f27 delegate are untouched, so the native side sees the same callback pointer and the same handle contents.

A test should pin down several cases. A list with count 2 and two entries should produce exactly one init with 2 and two adds in order. A list with count 2 and one entry should throw the same indexing exception as today while leaving no saved-attribute handle and no native list behind. A count of -1 should throw ArgumentOutOfRangeException before any native call. A forced negative status from GemSendS7F27 should free the handle during send_s7f27 and never invoke the user delegate. A delegate that throws inside callback_S7F27 should still have its handle freed.

One edge remains, and I am accepting it knowingly. If GemSendS7F27 itself throws after it has already queued the callback, freeing the handle in the inner finally could leave the later callback reading a released handle. An exception crossing the P/Invoke boundary after a successful queue is probably not something the native library does. Treating a throwing send as not sent matches how a negative status is already treated, so I accept that trade rather than leak the handle on every such failure.

@@ -1,10 +1,12 @@
 /*
- * send_s7f27 saves the callback, user value and list in a struct passed whole to DshLib.save_attr.
- * It then builds a native TPP_PVS_LIST from the list's id, count and entries, calls GemSendS7F27
- * with a shared static callback and frees the native list right after. The static callback loads
- * the struct back, calls the user delegate with the end status and user value, and frees the
- * handle; a negative send status frees the handle at once instead. send_wait builds and frees the
- * same native list but passes no callback.
+ * send_s7f27 first builds a native TPP_PVS_LIST from the list's id, count and entries; a negative
+ * count is refused, and a list that cannot be built throws with its native list already freed and
+ * no handle taken. It then saves the callback, user value and list in a struct passed whole to
+ * DshLib.save_attr, calls GemSendS7F27 with a shared static callback and frees the native list
+ * right after, also when the send throws. The static callback loads the struct back, calls the
+ * user delegate with the end status and user value, and frees the handle even if the delegate
+ * throws; a negative send status, or a send that throws, frees the handle at once instead.
+ * send_wait builds and frees the same native list but passes no callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Sends an S7F27 process program verification list built from a PrilavelPVSList. The dummy
-    /// argument is never passed to the user callback.
+    /// argument is never passed to the user callback. Native lists and saved-attribute handles are
+    /// released on every path, including when building or sending the list throws.
     /// </summary>
     public class PrilavelS7F27Send
     {
@@ -103,6 +106,36 @@
 		}
 		
 		/* **********************************************************
+		 * ＰＶＳリストを作る（送出用のネイティブリスト）
+		 * **********************************************************/
+        // Builds the native list from pvs_class.id, pvs_class.count and the entries below count;
+        // for count 2, list[0] and list[1] are added in order with their ackc7a, seqnum and errw7.
+        // count must not exceed the entries in pvs_class.list, since every index below count is
+        // read. A negative count throws before any native call; any exception while adding
+        // entries frees the half-built native list before it leaves. On success the caller owns
+        // the list and must pass it to DshFreeTPP_PVS_LIST.
+        private static void build_pvs_list(PrilavelPVSList pvs_class, ref TPP_PVS_LIST list)
+        {
+            if (pvs_class.count < 0)
+                throw new ArgumentOutOfRangeException("pvs_class",
+                    "PVS list count must not be negative: " + pvs_class.count);
+
+            dsh_lib.DshInitTPP_PVS_LIST(ref list, pvs_class.id, pvs_class.count);
+            bool built = false;
+            try
+            {
+                for(int i = 0; i < pvs_class.count; i++){
+                    dsh_lib.DshAddTPP_PVS_LIST(ref list, pvs_class.list[i].ackc7a, pvs_class.list[i].seqnum, pvs_class.list[i].errw7);
+                }
+                built = true;
+            }
+            finally
+            {
+                if (!built) dsh_lib.DshFreeTPP_PVS_LIST(ref list);
+            }
+        }
+
+		/* **********************************************************
 		 * リモートコントロールを実施する、オーバロード
 		 * **********************************************************/
         public int send(ref PrilavelPVSList pvs_class, ref int dummy, PrilavelCallback.callback_s7f27 callback, uint upara)
@@ -115,34 +148,42 @@
 		 * **********************************************************/
         public int send_s7f27(ref PrilavelPVSList pvs_class, ref int dummy, PrilavelCallback.callback_s7f27 callback, uint upara)
         {
-            /* パラメータ保存 */
-            TS7F27_attr_save save = new TS7F27_attr_save();
-            save.p_class  = pvs_class;
-            save.callback = callback;
-            save.upara    = upara;
-
-            // The handle is taken before the native list is built; only a negative send status
-            // releases it here, and otherwise callback_S7F27 releases it.
-            IntPtr save_ptr = DshLib.save_attr(save);
-
 			/* ＰＶＳリストを作る */
+            // Built before the handle is taken, so a list that cannot be built leaves nothing to
+            // release here.
 		    TPP_PVS_LIST list = new TPP_PVS_LIST();
-            // The native list is sized from pvs_class.count and then receives one entry per
-            // element; for count 2, list[0] and list[1] are added in order with their ackc7a,
-            // seqnum and errw7.
-            dsh_lib.DshInitTPP_PVS_LIST(ref list, pvs_class.id, pvs_class.count);
-			// count must not exceed the length of pvs_class.list, since every index below count is
-			// read.
-			for(int i = 0; i < pvs_class.count; i++){
-                dsh_lib.DshAddTPP_PVS_LIST(ref list, pvs_class.list[i].ackc7a, pvs_class.list[i].seqnum, pvs_class.list[i].errw7);
-			}
-			
-			/* いよいよ送出 */
-			int status = prilavel_api.GemSendS7F27(eqid, ref list, cback_s7f27, save_ptr);
-            // Freed right after the call whatever the status, so GemSendS7F27 must be finished
-            // with it by the time it returns.
-            dsh_lib.DshFreeTPP_PVS_LIST(ref list);
-            if (status < 0) DshLib.free_attr(save_ptr);
+            build_pvs_list(pvs_class, ref list);
+
+            int status;
+            try
+            {
+                /* パラメータ保存 */
+                TS7F27_attr_save save = new TS7F27_attr_save();
+                save.p_class  = pvs_class;
+                save.callback = callback;
+                save.upara    = upara;
+
+                // A negative send status or a throwing send releases the handle here; otherwise
+                // callback_S7F27 releases it.
+                IntPtr save_ptr = DshLib.save_attr(save);
+                bool sent = false;
+                try
+                {
+                    /* いよいよ送出 */
+                    status = prilavel_api.GemSendS7F27(eqid, ref list, cback_s7f27, save_ptr);
+                    sent = (status >= 0);
+                }
+                finally
+                {
+                    if (!sent) DshLib.free_attr(save_ptr);
+                }
+            }
+            finally
+            {
+                // Freed right after the call whatever the status, so GemSendS7F27 must be
+                // finished with it by the time it returns.
+                dsh_lib.DshFreeTPP_PVS_LIST(ref list);
+            }
 
 			return status;
         }
@@ -154,9 +195,15 @@
             /* Marshalling Structure */
             TS7F27_attr_save save = (TS7F27_attr_save)DshLib.load_attr(save_ptr);
             // load_attr returns the struct saved by send_s7f27; the user delegate runs before
-            // free_attr releases the handle.
-            save.callback(eqid, end_status, save.upara);
-            DshLib.free_attr(save_ptr);
+            // free_attr releases the handle, which is released even if the delegate throws.
+            try
+            {
+                save.callback(eqid, end_status, save.upara);
+            }
+            finally
+            {
+                DshLib.free_attr(save_ptr);
+            }
             return 0;
         }
         
@@ -168,15 +215,19 @@
 			/* ＰＶＳリストを作る */
 		    TPP_PVS_LIST list = new TPP_PVS_LIST();
             // Same list building as send_s7f27, but with no callback or handle, so only the native
-            // list needs freeing.
-            dsh_lib.DshInitTPP_PVS_LIST(ref list, pvs_class.id, pvs_class.count);
-			for(int i = 0; i < pvs_class.count; i++){
-                dsh_lib.DshAddTPP_PVS_LIST(ref list, pvs_class.list[i].ackc7a, pvs_class.list[i].seqnum, pvs_class.list[i].errw7);
-			}
-			
-			/* いよいよ送出 */
-			int status = prilavel_api.GemSendS7F27(eqid, ref list, null, IntPtr.Zero);
-            dsh_lib.DshFreeTPP_PVS_LIST(ref list);
+            // list needs freeing, also when the send throws.
+            build_pvs_list(pvs_class, ref list);
+
+            int status;
+            try
+            {
+                /* いよいよ送出 */
+                status = prilavel_api.GemSendS7F27(eqid, ref list, null, IntPtr.Zero);
+            }
+            finally
+            {
+                dsh_lib.DshFreeTPP_PVS_LIST(ref list);
+            }
 			
 			return status;
         }
